The text on this portfolio page is hard to maintain. Its three section headings repeat the same bold, enlarged markup, and every paragraph and bullet is assembled by hand from individually numbered render frames. Restyling the headings means changing three places, and adding a bullet means getting a string of open and close calls exactly right. Please rework the text blocks so that each kind of block (heading, paragraph, bullet list) is defined once and the page body reads mostly as its copy. Wording, order and styling must look the same to readers.

The two text columns of this page are written directly against the render tree. Each heading is a MudText opened with its own sequence number, a Typo of h5, and a ChildContent fragment holding a raw markup string that wraps the title in a strong tag with a font size of 1.75rem. Each paragraph is another MudText with a fragment inside it, and the two bullets are MudText components nested in li elements inside a ul.

The weakness is repetition of structure, not of words. The heading pattern occurs three times, for the adaptive management, 80/60 modeling and low-cost core sections, and the only thing that differs is the title. The style is buried in the string next to the title, so restyling the headings means finding all three strings and keeping them in step. Nothing but care stops one section from drifting away from the others.

The bullet list has a different problem. Its correctness depends on balance: each li must close before the next one opens, the MudText inside it has to close first, and the ul has to close last. The present code needs comments to explain which CloseElement belongs to which OpenElement. Adding a third bullet today means another block of six statements plus fresh sequence numbers, just to show one more sentence.

I want three private helpers, one for each kind of block: AddHeading, AddParagraph and AddBulletList. Each takes the builder for the stack and a sequence number, followed by its content. The page body then shows the titles and sentences in reading order, and the matching of open and close calls is settled once inside each helper. They can be static, because none of them needs anything from the component instance.

Sequence numbers are the part that deserves the most thought. Blazor's diff relies on them to pair frames between renders, so a helper called three times must not emit the same numbers three times at the same level. Computing offsets from a base number would work only as long as every caller leaves enough room, and it gives up the fixed literals that BuildRenderTree relies on. Opening a region with the caller's number gives the helper its own numbering space instead. Inside it the numbers can start at zero and stay literal, and the caller only needs one distinct number per block.

I keep the numbers the blocks already begin with: 15, 20, 24, 42, 47, 51 and 56. That leaves gaps where the inner frames used to be numbered, which is harmless, because the numbers need to be distinct and increasing, not consecutive. Renumbering everything after the first heading would touch many unrelated statements and gain nothing.

For the heading I build the strong element with OpenElement, a style attribute and AddContent, instead of interpolating the title into a markup string. For today's titles both produce the same element. The difference shows with a title such as "Cash & bonds": in a raw markup string the author has to remember that the ampersand is HTML, whereas content added as text is encoded by the framework. A helper that accepts a plain string should treat it as plain text.

The paragraph helper takes a RenderFragment, not a string. The existing paragraphs are passed to AddMarkupContent with their surrounding line breaks and indentation, and leaving that copy exactly where it is avoids any risk to the wording. It also keeps open the option of a link or emphasis inside a paragraph later on. The cost is that a paragraph call still contains one fragment, which I think is acceptable.

The bullet helper takes its texts as a params array. It opens the ul, sets the same margin and disc style, and loops over the items, placing each one in an li through AddParagraph so that the MudText wrapping stays as it is now. Using the same literal numbers on every pass through the loop is the usual Blazor form: the numbers identify a place in the source, and the diff handles repeated runs of them. Each lambda captures its own foreach variable, so every bullet shows its own text.

The first bullet currently goes through AddMarkupContent and the second through AddContent. With the helper both go through AddContent. The first sentence contains a typographic apostrophe but no tags or entities, so it reads the same either way. If someone later wants bold text in a bullet, this helper would have to accept fragments, but nothing on the page calls for that now.

Taking the 80/60 heading as a concrete example, the present code opens MudText at 42, sets Typo at 43, and emits one markup frame at 45 containing the strong tag and the title. After the change, the call passes 42 and "80/60 investment performance modeling"; the region is numbered 42, the MudText inside it is 0, and the strong element carries the style "font-size: 1.75rem" with the title as its text. The browser ends up with the same strong element inside the same MudText.

For the list, the present code gives one ul with two li elements separated by a whitespace string. The new call passes two sentences and gives one ul with two li elements in the same order, the first ending in "risk tolerance; and" and the second beginning with "help protect". What disappears is the whitespace between the items, along with the similar whitespace strings between headings, paragraphs and the list. A MudStack lays its children out as a flex container, where text consisting only of whitespace is not rendered, and between list items it has no visible effect either. The raw HTML therefore differs in whitespace, while the page looks the same.

The comments have to follow the code. The rules about setting the ul style before any child and closing each li belong beside AddBulletList, where they now apply. The summary on BuildRenderTree should say that the helpers open a region under the number they receive, since that is what keeps the sequence numbers sound, and the opening description should mention that the text blocks are built through helpers.

A test worth having renders the page and compares its markup with the present output, ignoring whitespace. It should pin three strong headings with the 1.75rem size, in their current order, and one disc list with exactly two items and their exact sentences. Rendering the page a second time and checking that the markup does not change would cover the numbering. Such a test probably needs an authorized user and whatever services the surrounding page component requires, which still has to be checked.

@@ -2,7 +2,8 @@
  * Renders the Strategic Plus detail page by passing fixed content to PortfolioPageComponent: a
  * portfolio name, a document category and subcategory, a header image with its focal position, and
  * a ChildContent grid. The grid holds two text blocks, a tile image and a PortfolioLinkCard. The
- * text blocks are built from MudText components and a raw ul list. The link card is fed from a
+ * text blocks are built from MudText components and a raw ul list, through the private helpers at
+ * the end of the class, one for each kind of block. The link card is fed from a
  * per-instance list of routes to the other portfolios. That list is the only state. It is created
  * once with the component and passed unchanged on every render.
  */
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// As on the overview page, the sequence numbers are fixed literals unique within this method,
-    /// so the render diff can pair frames across renders.
+    /// so the render diff can pair frames across renders. Each text helper takes one of these
+    /// numbers and opens a region under it. The helper's own numbers live inside that region and
+    /// cannot clash with the ones here. Gaps between the numbers are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,38 +69,12 @@
                     item.OpenComponent<MudStack>(13);
                     item.AddAttribute(14, "ChildContent", new RenderFragment(stack =>
                     {
-                        stack.OpenComponent<MudText>(15);
-                        stack.AddAttribute(16, "Typo", Typo.h5);
-                        stack.AddAttribute(17, "ChildContent", new RenderFragment(text =>
-                            text.AddMarkupContent(18, "<strong style=\"font-size: 1.75rem\">Adaptive portfolio management</strong>")));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(19, "\n                ");
-                        stack.OpenComponent<MudText>(20);
-                        stack.AddAttribute(21, "ChildContent", new RenderFragment(text =>
+                        AddHeading(stack, 15, "Adaptive portfolio management");
+                        AddParagraph(stack, 20, new RenderFragment(text =>
                             text.AddMarkupContent(22, "\n                    Strategic Plus models use an adaptive asset allocation strategy. This allows the portfolio manager to take advantage of positive market movements (within the limits of client risk scores), while also being able to move 50 percent of the portfolio to cash or bonds in a negative market environment. This supports two major goals:\n                ")));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(23, "\n                ");
-                        // A plain HTML element, not a component. Its style attribute must be added
-                        // right after OpenElement, before any child frames. Each li must be closed
-                        // before the next opens, and the ul is closed last.
-                        stack.OpenElement(24, "ul");
-                        stack.AddAttribute(25, "style", "margin-left: 26px; list-style-type: disc;");
-                        stack.OpenElement(26, "li");
-                        stack.OpenComponent<MudText>(27);
-                        stack.AddAttribute(28, "ChildContent", new RenderFragment(text =>
-                            text.AddMarkupContent(29, "Participate in positive market returns, relative to the client’s risk tolerance; and")));
-                        stack.CloseComponent();
-                        stack.CloseElement();
-                        stack.AddMarkupContent(30, "\n                    ");
-                        stack.OpenElement(31, "li");
-                        stack.OpenComponent<MudText>(32);
-                        stack.AddAttribute(33, "ChildContent", new RenderFragment(text =>
-                            text.AddContent(34, "help protect against some principal loss during market corrections.")));
-                        stack.CloseComponent();
-                        stack.CloseElement();
-                        // Closes the ul, balancing the OpenElement above after both li elements
-                        // are closed.
-                        stack.CloseElement();
+                        AddBulletList(stack, 24,
+                            "Participate in positive market returns, relative to the client’s risk tolerance; and",
+                            "help protect against some principal loss during market corrections.");
                     }));
                     item.CloseComponent();
                 }));
@@ -113,27 +90,12 @@
                     item.OpenComponent<MudStack>(40);
                     item.AddAttribute(41, "ChildContent", new RenderFragment(stack =>
                     {
-                        stack.OpenComponent<MudText>(42);
-                        stack.AddAttribute(43, "Typo", Typo.h5);
-                        stack.AddAttribute(44, "ChildContent", new RenderFragment(text =>
-                            text.AddMarkupContent(45, "<strong style=\"font-size: 1.75rem\">80/60 investment performance modeling</strong>")));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(46, "\n                ");
-                        stack.OpenComponent<MudText>(47);
-                        stack.AddAttribute(48, "ChildContent", new RenderFragment(text =>
+                        AddHeading(stack, 42, "80/60 investment performance modeling");
+                        AddParagraph(stack, 47, new RenderFragment(text =>
                             text.AddMarkupContent(49, "\n                    The Strategic Plus portfolio is managed to perform at 80 percent of the market’s positive returns and 60 percent of the market’s negative returns for the client’s scored risk tolerance. This approach seeks to avoid the dramatic highs and lows that can come with investing in ETFs and mutual funds.\n                ")));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(50, "\n                ");
-                        stack.OpenComponent<MudText>(51);
-                        stack.AddAttribute(52, "Typo", Typo.h5);
-                        stack.AddAttribute(53, "ChildContent", new RenderFragment(text =>
-                            text.AddMarkupContent(54, "<strong style=\"font-size: 1.75rem\">A low-cost ETF core to help reduce overall expenses</strong>")));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(55, "\n                ");
-                        stack.OpenComponent<MudText>(56);
-                        stack.AddAttribute(57, "ChildContent", new RenderFragment(text =>
+                        AddHeading(stack, 51, "A low-cost ETF core to help reduce overall expenses");
+                        AddParagraph(stack, 56, new RenderFragment(text =>
                             text.AddMarkupContent(58, "\n                    By using ETF investments for core positions (including U.S. large-cap, international large-cap, and core bond investments), Strategic Plus portfolios maintain a highly competitive cost structure.\n                ")));
-                        stack.CloseComponent();
                     }));
                     item.CloseComponent();
                 }));
@@ -176,4 +138,58 @@
         // before this call.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds a section heading. The size and weight of every heading on the page are set here. The
+    /// title is plain text and is encoded by the framework.
+    /// </summary>
+    private static void AddHeading(RenderTreeBuilder stack, int sequence, string title)
+    {
+        stack.OpenRegion(sequence);
+        stack.OpenComponent<MudText>(0);
+        stack.AddAttribute(1, "Typo", Typo.h5);
+        stack.AddAttribute(2, "ChildContent", new RenderFragment(text =>
+        {
+            text.OpenElement(3, "strong");
+            text.AddAttribute(4, "style", "font-size: 1.75rem");
+            text.AddContent(5, title);
+            text.CloseElement();
+        }));
+        stack.CloseComponent();
+        stack.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a MudText with default typography around the given content.
+    /// </summary>
+    private static void AddParagraph(RenderTreeBuilder stack, int sequence, RenderFragment content)
+    {
+        stack.OpenRegion(sequence);
+        stack.OpenComponent<MudText>(0);
+        stack.AddAttribute(1, "ChildContent", content);
+        stack.CloseComponent();
+        stack.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a disc list with one li per text, in the given order. The texts are plain text.
+    /// </summary>
+    private static void AddBulletList(RenderTreeBuilder stack, int sequence, params string[] items)
+    {
+        stack.OpenRegion(sequence);
+        // A plain HTML element, not a component. Its style attribute must be added right after
+        // OpenElement, before any child frames.
+        stack.OpenElement(0, "ul");
+        stack.AddAttribute(1, "style", "margin-left: 26px; list-style-type: disc;");
+        foreach (string item in items)
+        {
+            // The numbers repeat on each pass on purpose: they mark a place in the source, not a
+            // position in the list.
+            stack.OpenElement(2, "li");
+            AddParagraph(stack, 3, new RenderFragment(text => text.AddContent(4, item)));
+            stack.CloseElement();
+        }
+        stack.CloseElement();
+        stack.CloseRegion();
+    }
 }
